A medal whose level has no matching particle effect makes the medal dialog fail before its name, description and icon are filled in, and a missing icon goes unreported. The dialog should still show the medal, and the log should say what is missing.

Once the animation has started, the render coroutine indexes effects with medalData.levelType - 1 and calls Play on whatever it finds there. The surrounding condition only establishes that the array and effectPosProvider exist, not that the array covers this level or that the slot is filled. The array is a public field, so it is probably filled in on the prefab, while the level comes from medal data; the two can drift apart. Because Draw comes after the effect, an exception there ends the coroutine and the player gets a dialog whose texts and texture were never set for this medal.

Suppose effects has three entries and medal 12 has levelType 4. Today the index is 3, an IndexOutOfRangeException is thrown and Draw never runs. With the change, the bounds test fails, the log reads "GetMedalDialog: no effect for level 4 of medal 12", and Draw goes on to set the name and description. A levelType of 0 gives index -1 and takes the same route, as does an in-range slot left empty. A levelType of 2 still plays the entry at index 1, at the same position and with the same arguments.

I considered moving Draw ahead of the effect, but that would change the order for healthy medals and still leave an exception that names neither the medal nor the level. Clamping to the nearest effect would hide the data mistake behind the wrong visuals. Skipping the decoration and warning keeps the important part and tells whoever maintains the prefab what to fix. If effects or effectPosProvider is absent altogether, the effect is still skipped silently, since the existing condition treats that as a permitted setup.

Draw has a quieter version of the same gap: a null icon is assigned to medalTexture without a word. I keep that assignment, so the texts still appear, and add a warning with the id and medalPath. A test should pin down levels 0 and one past the end, an empty slot, and a null icon, checking each time that the name and description are set and one matching warning is logged. Whether AssetLoader returns null or throws for a failed load still has to be checked; this covers the null case.

@@ -104,7 +104,19 @@
         animation.Play();
 
         if (effects != null && effectPosProvider != null)
-            effects[medalData.levelType - 1].Play(effectPosProvider.transform.position, true);
+        {
+            // The effect is only decoration: a level without one is reported, and the medal
+            // is still drawn.
+            var effectIndex = medalData.levelType - 1;
+            if (effectIndex >= 0 && effectIndex < effects.Length && effects[effectIndex] != null)
+            {
+                effects[effectIndex].Play(effectPosProvider.transform.position, true);
+            }
+            else
+            {
+                Debug.LogWarning("GetMedalDialog: no effect for level " + medalData.levelType + " of medal " + id);
+            }
+        }
 
         Draw();
 
@@ -124,6 +136,12 @@
     protected void Draw()
     {
         Texture2D icon = AssetLoader.getResource<Texture2D>(medalPath);
+        // The name and description are still worth showing without the icon.
+        if (icon == null)
+        {
+            Debug.LogWarning("GetMedalDialog: no icon for medal " + id + " at " + medalPath);
+        }
+
         medalName.text = medalData.name;
         medalInfo.text = medalData.info;
         medalTexture.mainTexture = icon;
